When the credentials check handed to the monitor fails, the monitor calls it again on every later pass, so a lasting failure means the same failing check and another logged error every few seconds. Repeated failures should make the attempts progressively rarer, up to about five minutes apart. The first retry should still come on the next pass. Normal pace should return as soon as a check succeeds, the session is found closed, or the number of tokens needing new credentials changes, including to none. Monitors whose interval is already that long should keep their pace.

The monitor makes one attempt per pass. When the session is open and some token matches, it calls `_check(tokensRequired)`, and whatever that action throws is caught, logged as "Checking failed" and dropped. The comment beside the call says so outright: a failing check ends the pass normally and the next pass runs on schedule. Nothing about the failure survives to the next pass.

That suits a one-off hiccup and suits a lasting fault badly. The tokens still need new credentials after a failed check, so they will probably match again next time, and the action is called again with the same chance of failing. By the constructor's comment a timeout of 5000 gives about one check every five seconds, which is some twelve attempts and twelve logged exceptions a minute for as long as the fault lasts. The action changes credentials on behalf of a user, so each attempt may well cost more than a log entry.

I want the monitor to remember that checks are failing and to stretch the distance between attempts. The pass itself is the natural unit, because the base class owns the sleeping and I only know its timeout through the constructor. Changing the sleep would mean reaching into `ThreadMonitor`, and it would also delay noticing that the session closed or the tokens changed. Counting passes to skip keeps the monitor observing at its usual rate and holds back only the action.

The first failure should cost nothing, since a single fault often clears by itself. So the skip count starts at zero, and after each failure the following one becomes twice the last plus one: 0, 1, 3, 7, 15, 31 and so on. With a 5000 msec timeout and a check that always throws, the present lines call the action on passes 1, 2, 3, 4, 5, 6, 7 and 8. The new lines call it on passes 1, 2, 4 and 8, then on 16, 32 and 64.

The growth needs a ceiling, and a ceiling in passes would mean very different things for different timeouts. I prefer a time of five minutes, converted in the constructor. For 5000 msec, 300000 divided by 5000 is 60, less one is 59 skipped passes, so attempts settle 60 passes or about five minutes apart. For a timeout of 600000 msec the division gives 0, the subtraction gives -1, and `Math.Max` lifts that to 0, so such a monitor never skips. A timeout of zero or below must not reach the division, so it also gets a limit of 0 and keeps trying on every pass.

A delay is only acceptable if it ends when the situation changes. A successful check is the plain case and clears everything. A pass that finds the session not opened clears it too, because whoever opens the next session should not inherit a wait earned in the previous one. A pass with no matching tokens also clears it, since whatever was failing no longer needs doing.

The remaining case is a different set of tokens while the delay is running. If two tokens keep failing and a third turns up, the user should not wait minutes for it. I compare the number of matching tokens with the number present at the last failure, and any difference resets the delay and lets the check run in that same pass. A drop counts as well, because the token that caused the trouble may be the one that left.

Comparing the tokens themselves would be more exact, but it depends on whether the dispatcher returns the same `MetaToken` instances from pass to pass, and that would have to be checked first. If it builds new ones, every pass would look like a change and the delay would never take hold. The count has one blind spot: when one token is swapped for another between two passes, the number is equal and the new token waits out the current delay. That wait is bounded by the five-minute ceiling, which I accept.

The order inside the pass matters. The session test and the empty-set test come before the skip decision, so both can clear the delay even in passes that would have been skipped. The skip decision then sits just ahead of the `try` around the action. The failure is recorded in the inner `catch`, next to the existing error entry, so only exceptions from that block count as failed checks. The state needs no lock, because passes run one after another on the monitor's own thread.

The main form creates the monitor with a timeout and its `CheckTokensForChangeCredentials` method, and that two-argument constructor keeps its shape. What the form can notice is that the method is called less often while it keeps throwing. The monitor sees only exceptions that come out of the call, so if the method posts its work to the UI thread and returns at once, a later failure there would count as success. That still has to be checked.

Three comments stop being true and have to move with the behaviour: the summary at the top, the constructor's remark about one check every five seconds, and the one promising that the next pass runs on schedule. A skipped pass also writes a debug entry with the number of passes left, so a quiet stretch in the log explains itself.

A test should derive a small class that exposes `MonitorImpl`, with an action that always throws and a fixed set of matching tokens, and pin the attempts to passes 1, 2, 4 and 8 at 5000 msec. It should then show that a success, a closed session, an empty set and a changed count each bring the next attempt with matching tokens forward at once, and that a 600000 msec timeout calls the action on every pass.

@@ -2,7 +2,8 @@
  * Periodically finds tokens whose applets need new credentials and hands them to a caller-supplied
  * action. The ThreadMonitor base calls MonitorImpl on its background thread once per timeout. A
  * pass does nothing unless the session is open, then filters the dispatcher's tokens and invokes
- * the action only when some token matches. The initialization flag is ignored, so the first pass
+ * the action only when some token matches. While the action keeps failing, a growing number of
+ * passes is skipped between attempts. The initialization flag is ignored, so the first pass
  * behaves like the rest.
  */
 using System;
@@ -22,6 +23,16 @@
         private readonly Action<MetaToken[]> _check;
         private readonly ILog _logger;
 
+        // Longest time in milliseconds between two attempts while the action keeps failing.
+        private const int MaxRetryDelay = 5 * 60 * 1000;
+
+        // The retry state is used only by the passes, which run one after another on the monitor
+        // thread, so it needs no lock.
+        private readonly int _maxSkippedPasses;
+        private int _passesToSkip;
+        private int _nextSkip;
+        private int _failedTokenCount;
+
         [Trace]
         public ChangeAppletCredentialsMonitor(int timeout, Action<MetaToken[]> check)
             : base(timeout)
@@ -32,8 +43,10 @@
             Helpers.CheckNull(check, "check");
 
             _check = check;
+            // A timeout that is already as long as the maximum delay leaves nothing to skip.
+            _maxSkippedPasses = timeout > 0 ? Math.Max(0, MaxRetryDelay / timeout - 1) : 0;
             // The base class sleeps this many milliseconds between passes, so a timeout of 5000
-            // gives about one check every five seconds.
+            // gives about one check every five seconds unless checks keep failing.
             Logger.DebugFormat("Timeout: {0} msec", timeout);
         }
 
@@ -55,6 +68,8 @@
                 // pass retries after the timeout.
                 if (CurrentContext.SessionManager.Session != SessionManager.ESessionState.Opened)
                 {
+                    // The next session must not inherit the delay earned in this one.
+                    ResetRetryDelay();
                     Logger.DebugFormat("Session is not open. Skip..");
                     return;
                 }
@@ -76,20 +91,29 @@
                 // empty array.
                 if(!tokensRequired.Any())
                 {
+                    ResetRetryDelay();
                     Logger.Debug("There are no one tokens for checking");
+                    return;
+                }
+
+                if (ShouldSkipPass(tokensRequired.Length))
+                {
+                    Logger.DebugFormat("Previous check failed. Skip, {0} more passes to skip", _passesToSkip);
                     return;
                 }
 
                 try
                 {   
                     // Exceptions from the action are logged and swallowed here, so a failing check
-                    // ends the pass normally and the next pass runs on schedule.
+                    // ends the pass normally. Repeated failures delay the next attempt.
                     _check(tokensRequired);
                     Logger.Debug("Checking finished successfully");
+                    ResetRetryDelay();
                 }
                 catch(Exception ex)
                 {
                     Logger.Error("Checking failed", ex);
+                    RegisterFailure(tokensRequired.Length);
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -101,5 +125,42 @@
                 throw;
             }
         }
+
+        [Trace]
+        private bool ShouldSkipPass(int tokenCount)
+        {
+            // Another number of tokens means another situation, so it is checked without delay.
+            if (tokenCount != _failedTokenCount)
+            {
+                ResetRetryDelay();
+                return false;
+            }
+
+            if (_passesToSkip == 0)
+            {
+                return false;
+            }
+
+            _passesToSkip--;
+            return true;
+        }
+
+        [Trace]
+        private void RegisterFailure(int tokenCount)
+        {
+            // The skip counts grow as 0, 1, 3, 7.. up to the maximum, so the first retry comes on
+            // the very next pass.
+            _failedTokenCount = tokenCount;
+            _passesToSkip = _nextSkip;
+            _nextSkip = Math.Min(_nextSkip * 2 + 1, _maxSkippedPasses);
+        }
+
+        [Trace]
+        private void ResetRetryDelay()
+        {
+            _failedTokenCount = 0;
+            _passesToSkip = 0;
+            _nextSkip = 0;
+        }
     }
 }
